The package details view loads its data once, when it is first shown. If the page then switches it to another package or user, it keeps the old plan, purchase date, server and flags, while ticking the default-space checkbox acts on the newly selected package. The view should always describe the current package and user, showing the spinner while it reloads and never letting a slower earlier answer or a failed earlier save disturb the current one. A failed load should be reported with a message in place and a way to try again, instead of surfacing as an unhandled error.

The component loads its data in OnInitializedAsync, which awaits IsEcommerceOwnerAsync and then GetPackageAsync. Blazor runs that method once per component instance. PackageId and SelectedUser are parameters, though, and a parent can supply new values to the same instance at any time. When that happens nothing in the present code asks the controllers again, so Package and the flags copied from it stay as they were.

A stale display is bad enough, but the write path makes it worse. SetDefaultTopPackageAsync does not use the loaded Package; it reads PackageId and SelectedUser.UserId at the time of the call. After a parameter change, the rows describe one package and the checkbox acts on another.

Take PackageId 12, whose DefaultTopPackage flag is false, and let the parent change PackageId to 15. Under the present lines, the rows still show the plan and server of package 12, with an unchecked box. Clicking it sets DefaultTopPackage to true and calls SetDefaultTopPackage with the selected user's id and 15. With the new lines, the change to 15 clears Package, brings back the spinner and loads package 15, so the box the user clicks carries that package's own flag.

SelectedUser has the same problem in a quieter form. IsEcommerceOwner is only assigned when SelectedUser is not null. If the parent renders the component before it has the user and supplies the user later, ownership is never looked up and the ecommerce checkbox stays hidden for that instance. A reload has to react to the user as well as to the package id.

The natural hook is OnParametersSetAsync, which runs after initialization and again whenever the parent supplies parameters. It also runs when a parent merely re-renders, so loading there unconditionally would repeat requests and overwrite a checkbox the user has just toggled. I therefore remember the package id and user of the last load and start a new one only when one of them differs. PackageId can legitimately hold its default of 0 at first, so the very first load is recognised by the load counter still being zero rather than by comparing ids.

I compare users by UserId and not by reference, because a parent may hand over a fresh UserUi instance for the same person. I also reload both pieces of state when only the user changes. Skipping the package request in that case would save one call, but it would create a second loading path with its own ordering rules, and I do not think that is worth it here.

An alternative is to leave this component alone and have every parent put a key on it, so that Blazor recreates the instance for each package. That moves the responsibility to each place that uses the component, and forgetting it brings the mismatch back silently. The component already declares these values as parameters, so it should honour changes to them itself.

Reloading introduces overlapping requests. If package 12 is slow and package 15 is quick, the answer for 12 can arrive last. Each load therefore increments loadVersion, and every continuation compares the number it captured with the current one before writing state. LoadPackageAsync also checks between the ownership call and the package call, so a superseded load does not go on to request a package on behalf of a newer one.

GetPackageAsync currently assigns Package as soon as the request returns and then fills in the server name and the flags. I hold the result in a local variable and publish it to Package last, after the version check. The fallback of "Unknown" for an empty server name stays, and the order in which ownership and details are requested stays too.

The save needs the same care, because ShowSpinner and the controller call are both awaited and the parameters can change in between. I capture the user id, the package id to send and the load version before the first of those awaits. The value sent is still PackageId when the box is checked and 0 when it is not, but it is now fixed to what the user clicked.

The revert on failure also depends on the version. Suppose the user checks package 12, the view moves to package 15 whose loaded flag is true, and only then does the save for 12 fail. An unconditional inversion would turn the flag of 15 to false although nobody touched it. The new condition inverts the flag only when no newer load has started, while the error toast appears in either case, because the user's request did fail.

Failures during loading need a decision as well. Today an exception from either controller call escapes OnInitializedAsync. With reloads, such a failure can hit a view that was working a moment ago, so I catch it, set LoadFailed and render a message with a retry button that calls LoadPackageAsync. The two texts use readable sentences as localizer keys, since IStringLocalizer returns the key when no resource exists; translations can be supplied separately. The new branch uses sequence numbers from 42 upwards, and because it excludes the other branches, the numbers within any single render still ascend.

The cause of the failure should still reach the user, and ErrorHelper.ToastError is how this component already reports exceptions. It takes the JS runtime, which is not usable if the component is prerendered, so I do not call it from the load. The exception is kept in loadError and shown from OnAfterRenderAsync, which only runs once the component is interactive. It is cleared before the toast is awaited, so another render cannot show it twice.

Tests should pin down that a parent re-render with equal values makes no further controller calls, that changing PackageId from 12 to 15 shows the spinner and then the data of 15, and that a late answer for 12 is ignored. They should also cover a user arriving after the first render, a failed load followed by a successful retry, and a failed save that completes after the package has changed. For the save itself, the arguments should be checked for both checkbox states.

@@ -1,11 +1,12 @@
 /*
  * Blazor component that shows a package's plan name, purchase date and server name, plus
- * checkboxes for the package's ecommerce-managed and default-space flags. On initialization it
- * first checks whether the selected user is an ecommerce owner and then loads the package details,
- * copying their flags into local fields. A spinner is rendered until the package has loaded.
+ * checkboxes for the package's ecommerce-managed and default-space flags. Whenever the package id
+ * or the selected user changes it first checks whether that user is an ecommerce owner and then
+ * loads the package details, copying their flags into local fields. A spinner is rendered until
+ * the package has loaded, and a message with a retry button if loading fails.
  * Toggling the default-space checkbox sends the new choice to the package controller; if no user
  * is selected or the call throws, the local flag is flipped back so the checkbox matches the
- * stored state again.
+ * stored state again, unless another package or user has been loaded in the meantime.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Used both to load the details and as the package id sent when this package is made the
-        /// default.
+        /// default. A new value makes the component load that package.
         /// </summary>
         [Parameter] public int PackageId { get; set; }
         [Parameter] public AuthUser? LoggedUser { get; set; }
@@ -45,13 +46,17 @@
         [Parameter] public bool HasQuota { get; set; }
         
         /// <summary>
-        /// Stays null until GetPackageDetails returns; BuildRenderTree uses null to decide between
-        /// the spinner and the detail rows.
+        /// Null while a load is running and after a failed one; BuildRenderTree uses null to decide
+        /// between the spinner and the detail rows.
         /// </summary>
         protected PackageDetailsUi? Package { get; set; }
         /// <summary>
-        /// Defaults to false, and is only set when SelectedUser is present, so the ecommerce
-        /// checkbox stays hidden without a user.
+        /// True when the latest load threw, so the retry message replaces the spinner.
+        /// </summary>
+        protected bool LoadFailed { get; set; }
+        /// <summary>
+        /// Reset to false by every load, and only set when SelectedUser is present, so the
+        /// ecommerce checkbox stays hidden without a user.
         /// </summary>
         protected bool IsEcommerceOwner { get; set; }
         protected bool IsEcommerceManaged { get; set; }
@@ -61,16 +66,47 @@
         /// </summary>
         protected bool DefaultTopPackage { get; set; }
 
+        // Incremented by every load. A continuation that captured an older number belongs to a
+        // package or user that is no longer displayed and must not write any state.
+        private int loadVersion;
+
+        // The parameter values the latest load was started for.
+        private int loadedPackageId;
+        private UserUi? loadedUser;
+
+        // Exception of a failed load, kept until OnAfterRenderAsync can show it.
+        private Exception? loadError;
+
         /// <summary>
         /// The sequence numbers are fixed literals, one per builder call site, so Blazor's diffing
         /// can match frames between renders; branches that are not taken simply skip their numbers.
+        /// The failure branch uses the numbers from 42 on. It excludes the other branches, so the
+        /// numbers within one render still ascend.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "package-details");
 
-            if (Package == null)
+            if (LoadFailed)
+            {
+                builder.OpenElement(42, "div");
+                builder.AddAttribute(43, "class", "package-details-row");
+                builder.OpenElement(44, "div");
+                builder.AddAttribute(45, "class", "package-details-label");
+                builder.AddContent(46, loc["Package details could not be loaded"].Value);
+                builder.CloseElement();
+                builder.OpenElement(47, "div");
+                builder.AddAttribute(48, "class", "package-details-value");
+                builder.OpenElement(49, "button");
+                builder.AddAttribute(50, "type", "button");
+                builder.AddAttribute(51, "onclick", EventCallback.Factory.Create(this, LoadPackageAsync));
+                builder.AddContent(52, loc["Try again"].Value);
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            else if (Package == null)
             {
                 builder.OpenComponent<Spinner>(2);
                 builder.AddComponentParameter(3, "DisplayLabel", true);
@@ -151,39 +187,109 @@
             builder.CloseElement();
         }
 
-        protected override async Task OnInitializedAsync()
-        {
-            // Ownership is awaited before the package loads, so both pieces of state are set by
-            // the time the first render after initialization shows the details.
-            await IsEcommerceOwnerAsync();
-            await GetPackageAsync();
-
-            await base.OnInitializedAsync();
+        protected override async Task OnParametersSetAsync()
+        {
+            // This also runs when the parent merely re-renders, so a load is only started for the
+            // first set of parameters and when the package or the user is a different one.
+            if (loadVersion == 0
+                || loadedPackageId != PackageId
+                || loadedUser?.UserId != SelectedUser?.UserId)
+            {
+                await LoadPackageAsync();
+            }
+
+            await base.OnParametersSetAsync();
+        }
+
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            // JS interop is only safe after rendering, so a load error is shown from here. It is
+            // cleared before the await so that another render does not show it twice.
+            if (loadError != null)
+            {
+                var error = loadError;
+                loadError = null;
+                await ErrorHelper.ToastError(Js, error);
+            }
+
+            await base.OnAfterRenderAsync(firstRender);
+        }
+
+        /// <summary>
+        /// Discards the displayed state and loads it again for the current parameters. Also the
+        /// handler of the retry button.
+        /// </summary>
+        protected async Task LoadPackageAsync()
+        {
+            var version = ++loadVersion;
+            loadedPackageId = PackageId;
+            loadedUser = SelectedUser;
+
+            Package = null;
+            IsEcommerceOwner = false;
+            LoadFailed = false;
+            loadError = null;
+
+            try
+            {
+                // Ownership is awaited before the package loads, so both pieces of state are set
+                // by the time the details are rendered.
+                await IsEcommerceOwnerAsync();
+                if (version != loadVersion)
+                {
+                    return;
+                }
+
+                await GetPackageAsync();
+            }
+            catch (Exception ex)
+            {
+                // The failure of a superseded load says nothing about the current package.
+                if (version == loadVersion)
+                {
+                    LoadFailed = true;
+                    loadError = ex;
+                }
+            }
         }
 
         protected async Task IsEcommerceOwnerAsync()
         {
             if (SelectedUser != null)
             {
-                IsEcommerceOwner = await EcommerceController.IsEcommerceOwner(SelectedUser.UserId);
+                var version = loadVersion;
+                var isOwner = await EcommerceController.IsEcommerceOwner(SelectedUser.UserId);
+
+                if (version == loadVersion)
+                {
+                    IsEcommerceOwner = isOwner;
+                }
             }
         }
                 
         protected async Task GetPackageAsync()
         {
-            Package = await PackageController.GetPackageDetails(PackageId);
-            
+            var version = loadVersion;
+            var package = await PackageController.GetPackageDetails(PackageId);
+
+            // A newer load has started, so this answer describes the wrong package or user.
+            if (version != loadVersion)
+            {
+                return;
+            }
+
             // A null or empty server name is replaced with the literal "Unknown" before it is
             // rendered in the server row.
-            if (string.IsNullOrEmpty(Package.ServerName))
-            {
-                Package.ServerName = "Unknown";
+            if (string.IsNullOrEmpty(package.ServerName))
+            {
+                package.ServerName = "Unknown";
             }
 
             // Initial checkbox states come from the loaded package; later user changes only touch
             // these fields.
-            IsEcommerceManaged = Package.IsEcommerceManaged;
-            DefaultTopPackage = Package.DefaultTopPackage;
+            IsEcommerceManaged = package.IsEcommerceManaged;
+            DefaultTopPackage = package.DefaultTopPackage;
+            Package = package;
         }
 
         protected async Task SetDefaultTopPackageAsync()
@@ -197,28 +303,31 @@
                 return;
             }
 
+            // The parameters can change during the awaits below, so the choice is fixed here to
+            // the package and user the checkbox was clicked for. Checked sends this PackageId;
+            // unchecked sends 0 in place of a package id.
+            var version = loadVersion;
+            var userId = SelectedUser.UserId;
+            var topPackageId = DefaultTopPackage ? PackageId : 0;
+
             // Because of await using, the spinner is disposed when the method exits, both on the
             // error return and after the success toast.
             await using var spinner = await JsHelper.ShowSpinner(Js);
 
             try
             {
-                // Checked sends this PackageId for the selected user; unchecked sends 0 in place
-                // of a package id.
-                if (DefaultTopPackage)
-                {
-                    await PackageController.SetDefaultTopPackage(SelectedUser.UserId, PackageId);
-                }
-                else
-                {
-                    await PackageController.SetDefaultTopPackage(SelectedUser.UserId, 0);
-                }
+                await PackageController.SetDefaultTopPackage(userId, topPackageId);
             }
             catch (Exception ex)
             {
                 // Reverting on any exception keeps the checkbox consistent with the last value the
-                // controller accepted, and the early return skips the success toast.
-                DefaultTopPackage = !DefaultTopPackage;
+                // controller accepted, and the early return skips the success toast. After a newer
+                // load the flag belongs to that load and is left alone.
+                if (version == loadVersion)
+                {
+                    DefaultTopPackage = !DefaultTopPackage;
+                }
+
                 await ErrorHelper.ToastError(Js, ex);
                 return;
             }
